The player profile window never shows whose profile it is, and the delete-account confirmation is a fixed prompt that does not say which account is about to be removed. Someone who changed their nick a moment ago, or who shares a device, cannot check on screen what they are deleting before they confirm an irreversible action. The profile window should show the current nick every time it opens. The confirmation window should name that nick in its question. Both need a sensible placeholder when no nick is set yet. Scenes that have no labels for this must keep working unchanged.

Right now the controller switches GameObjects on and off but sets no text itself. `ShowWindow` activates the profile window and does nothing else. `OnDeleteButtonClicked` activates `DeleteAccountConfirmationWidow` and hides the profile. The controller holds no reference to any text element, so whatever the two windows say is fixed in the scene. The player's nick, `PlayerSkillsPrefs.Nick`, is read in exactly one place: it is passed to `ChooseNameWindowController.ShowWindow` when the player decides to rename. A player who opens the profile and presses delete never sees the name of the account they are about to wipe.

That matters most on the confirmation step. Confirming builds a `DeleteAccountRequest` from `GameInfo.GameName` and `PlayerSkillsPrefs.UniqueGuid` and sends it straight to `ExpirienceDatabase.DeleteAccount`. There is no undo. Naming the account in the question costs very little and gives the player a last chance to notice they are on the wrong profile.

I want two optional `Text` references on the controller, one for the nick label in the profile window and one for the question in the confirmation window. This needs the `UnityEngine.UI` import. The wording goes in public string fields with `{0}` where the nick goes, so designers can change it in the inspector without touching code. The placeholder for a missing nick is a field too. I keep the defaults short and plain: "Playing as {0}", a confirmation question that names the account and warns that scores and experience are lost, and "(no name yet)".

I could instead give the confirmation window its own component that reads the nick in its own `OnEnable`. The controller already owns the moment the window opens, though, and it already reads `PlayerSkillsPrefs` for the rename flow. One place that formats the displayed nick keeps the profile label and the confirmation text consistent, so I put a single helper that returns the nick or the placeholder and two small refresh methods in this class.

When the refresh happens matters. The nick can change while the profile window is closed: the rename flow hides the profile, and the top bar reopens it later through `PlayerProfileWindowController.ShowWindow()`. So the label has to refresh on every `ShowWindow`, not once in `Start`. I refresh before `gameObject.SetActive(true)` so the first rendered frame already shows the right name. Setting `Text.text` on an inactive object is fine in Unity. The confirmation text likewise refreshes in `OnDeleteButtonClicked` just before `DeleteAccountConfirmationWidow.SetActive(true)`. When the player declines, `OnDeleteAccountNotConfirmed` calls `ShowWindow`, so the profile label refreshes again on the way back at no extra cost.

Backward compatibility is the main edge case. Some scenes are wired up from code: the top bar is handed a profile controller by assignment, and those scenes will not set the new fields. A null `Text` therefore has to mean "no label here", not an exception. Each refresh method checks its own field and returns quietly when it is unassigned. Every existing path then behaves exactly as today: the same objects are activated and deactivated in the same order, and the delete request and the `OnAccountDeleted` subscription do not change.

The missing nick needs care too. Before the player has picked a name, `PlayerSkillsPrefs.Nick` is probably empty or null, and formatting that would give "Playing as " with nothing after it. The helper treats null, empty and whitespace-only nicks alike. I test whitespace with `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, because older Unity profiles may lack the latter. A nick that contains braces is safe, since it is an argument to `string.Format`, not part of the format string. Only a malformed format typed into the inspector could throw, and that is a designer error that shows up at once.

Two examples. With the nick "Runner42", `ShowWindow` today only activates the window. Afterwards a wired `NickLabel` reads "Playing as Runner42". Pressing delete then sets the confirmation text to "Do you really want to delete the account Runner42? Your scores and experience will be lost." before the window appears. With an empty nick, the label reads "Playing as (no name yet)" and the question names "(no name yet)" instead of leaving a gap. With neither label assigned, both cases behave exactly as the current lines do.

The rename flow keeps passing the raw `PlayerSkillsPrefs.Nick` to `ChooseNameWindowController.ShowWindow`, not the displayed string. Otherwise the placeholder would leak into the name input as if it were a real nick. The success and failure messages after deletion stay in `DeleteAccountInProgressController` and are outside this task. The header comment at the top of the class describes what the windows do, so I extend it with a sentence about the nick label and the named confirmation so it does not go stale.

A test should pin down three things. First, `ShowWindow` writes the formatted current nick into the label and shows a changed nick after `PlayerSkillsPrefs.Nick` changes between calls. Second, `OnDeleteButtonClicked` writes the nick into the confirmation text before the confirmation window becomes active. Third, with both `Text` fields left null, every public method runs without throwing and activates and deactivates the same objects as before. A fourth case should check the placeholder for an empty and for a whitespace-only nick.

Nothing outside this class has to change for the feature to work in scenes that do not use it. Scenes that want it need `NickLabel` and `DeleteAccountConfirmationText` dragged onto existing or new `Text` elements in the profile and confirmation windows. Until then those scenes look exactly as they do today.

@@ -4,8 +4,11 @@
  * the top bar's menu tabs. Deletion runs in two steps. A confirmation window opens first.
  * Confirming then sends a request to the experience database and shows a progress window, which
  * gets a success or failure message when the database raises `OnAccountDeleted`.
+ * When labels are assigned, the profile window shows the player's current nick and the
+ * confirmation window names the account about to be deleted, so the player can check it first.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using Assets.Scripts;
 using Assets.Scripts.LevelScores;
 
@@ -19,6 +22,15 @@
     public GameObject DeleteAccountConfirmationWidow;
     public ChooseNameWindowController ChooseNameWindowController;
 
+    // Optional labels. Scenes that leave them unassigned keep working as before.
+    public Text NickLabel;
+    public Text DeleteAccountConfirmationText;
+
+    // {0} is replaced with the nick shown to the player.
+    public string NickLabelFormat = "Playing as {0}";
+    public string DeleteAccountConfirmationFormat = "Do you really want to delete the account {0}? Your scores and experience will be lost.";
+    public string MissingNickText = "(no name yet)";
+
 
     public void LoadPrivacyPolicyLink()
     {
@@ -27,6 +39,8 @@
 
     public void ShowWindow()
     {
+        // The nick may have changed while the window was hidden, so it is refreshed on every show.
+        RefreshNickLabel();
         gameObject.SetActive(true);
     }
 
@@ -56,8 +70,9 @@
 
     public void OnDeleteButtonClicked()
     {
-        // The confirmation window replaces this one. Declining it reopens this window through
-        // OnDeleteAccountNotConfirmed.
+        // The confirmation window replaces this one and names the account that would be deleted.
+        // Declining it reopens this window through OnDeleteAccountNotConfirmed.
+        RefreshDeleteAccountConfirmationText();
         DeleteAccountConfirmationWidow.SetActive(true);
         HideWindow();
     }
@@ -101,5 +116,34 @@
         }
     }
 
+    /// <summary>
+    /// Returns the nick as it should be shown to the player, or a placeholder when none is set.
+    /// </summary>
+    private string GetDisplayedNick()
+    {
+        string nick = PlayerSkillsPrefs.Nick;
+        if (nick == null || nick.Trim().Length == 0)
+        {
+            return MissingNickText;
+        }
+        return nick;
+    }
+
+    private void RefreshNickLabel()
+    {
+        if (NickLabel != null)
+        {
+            NickLabel.text = string.Format(NickLabelFormat, GetDisplayedNick());
+        }
+    }
+
+    private void RefreshDeleteAccountConfirmationText()
+    {
+        if (DeleteAccountConfirmationText != null)
+        {
+            DeleteAccountConfirmationText.text = string.Format(DeleteAccountConfirmationFormat, GetDisplayedNick());
+        }
+    }
+
 
 }
